When a mission star is launched without an explicit target and its mission index has no slot in the current layout, the flight dies with a bare index exception. The star stays on screen, never goes back to its pool, and code waiting for the flight never continues. Such a flight should end cleanly, return the star, let the waiter go on, and log an error giving the index, layout and slot count.

When toVec is zero, CorFly treats it as "no target given" and indexes straight into m_scrMissonInfo_L or m_scrMissonInfo_P with missonIndex. Nothing checks that the chosen layout has that many slots. A bad index throws inside the coroutine, and Unity then simply stops running it. The star has already been placed and its tween reset to fromVec, so it stays there and is never handed back to the pool. Callers do yield return StartCoroutine(scrFlyStarMission.CorFly(missonIndex, emBlockColor)), and a coroutine waiting on one that threw is never resumed, so one wrong index can stall whatever sequence launched the star. The exception text also says nothing about which layout was in use, although the two collections may well differ in size.

I want the lookup to report failure and the coroutine to act on it. Moving the lookup into a small bool method keeps the range check beside the indexing it protects, and CorFly only has to decide how to end. Clamping to the nearest slot would be shorter, but it would fly the star to the wrong mission and hide the mistake. Catching the exception is no better: C# does not allow a yield return inside a try block with a catch, and a catch around the lookup alone could swallow unrelated faults from the position conversion. For the count I go through IList, which both arrays and List implement, so the check does not depend on which of those the two fields are. The actual indexing stays on the typed fields.

On failure CorFly hides the sprite, stops the animator that was switched on for the flight, gives the star back under PoolType.MissionStar and leaves with yield break. No sound or effect should play, since nothing reached a mission. toVec is still zero at that point, so the next use of the same object starts without a stale target.

Suppose the landscape layout has 5 slots and missonIndex is 5. Today the index expression throws and the coroutine is dead. With the check, the log says there is no mission slot 5 in the landscape layout, which has 5 slots, the star goes back to the pool, and the waiting caller resumes. An index of -1 takes the same path. With missonIndex 2, the same slot position goes through GetPosUICamToMainCam into toVec as before, and the flight proceeds. If toVec is already set, the lookup is skipped entirely, so an odd index still does no harm there.

A test should pin down both layouts at index count - 1 and at count, plus -1, checking that the out-of-range cases log one error, return the star once and let an outer coroutine finish. It should also cover an explicit toVec with an out-of-range index, which must still fly. A slot entry that exists but is unassigned still throws; that is a scene setup fault rather than a bad index, and I leave it alone.

@@ -50,6 +50,28 @@
 		}
 	}
 	
+	// Points toVec at the slot for missonIndex in the current layout. If that layout has no such
+	// slot, logs an error, leaves toVec as it is and returns false.
+	private bool SetSlotTarget(int missonIndex)
+	{
+		CUIManager uiManager = SingletonNotCreate<CUIManager>.Instance;
+		bool isLandscape = uiManager.isLandscapeMode;
+		IList slots = isLandscape ? (IList)uiManager.m_scrMissonInfo_L : (IList)uiManager.m_scrMissonInfo_P;
+		
+		if (missonIndex < 0 || missonIndex >= slots.Count)
+		{
+			Debug.LogError("CFlyStarMission: no mission slot " + missonIndex + " in the "
+				+ (isLandscape ? "landscape" : "portrait") + " layout, which has " + slots.Count + " slots.");
+			return false;
+		}
+		
+		Vector3 slotPos = isLandscape
+			? uiManager.m_scrMissonInfo_L[missonIndex].transform.position
+			: uiManager.m_scrMissonInfo_P[missonIndex].transform.position;
+		toVec = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(slotPos);
+		return true;
+	}
+	
 	public void Fly(int missonIndex)
 	{	
 		StartCoroutine(CorFly(missonIndex, emBlockColors.emBlockColors_Empty));
@@ -75,16 +97,13 @@
 		
 		// A zero toVec means no target was given, so the slot for missonIndex in the current
 		// layout is used; toVec is cleared again after each flight.
-		if (toVec == Vector3.zero)
+		if (toVec == Vector3.zero && !SetSlotTarget(missonIndex))
 		{
-			if (SingletonNotCreate<CUIManager>.Instance.isLandscapeMode)
-			{
-				toVec = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(SingletonNotCreate<CUIManager>.Instance.m_scrMissonInfo_L[missonIndex].transform.position);
-			}
-			else
-			{
-				toVec = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(SingletonNotCreate<CUIManager>.Instance.m_scrMissonInfo_P[missonIndex].transform.position);
-			}
+			// Nowhere to fly: give the star back and finish, so a waiting caller can go on.
+			m_srS.enabled = false;
+			_aniThis.enabled = false;
+			CPoolManager.Instance.Destroy(PoolType.MissionStar, gameObject);
+			yield break;
 		}
 		
 		// Duration is the x-y distance divided by 8, ignoring z, so the star moves 8 units per
